When two neighbouring vertices of a 折线 land on the same point, painting the chart moves the second one by a pixel on each axis and overwrites the key points to match. Merely displaying a line therefore changes the user's data: dragging one handle across another pushes the neighbour away, and its price mark shows a price nobody picked. Painting should leave vertices and key points exactly as the user set them. Coinciding vertices must still give something visible and clickable, and their labels must stay legible, with wording and placement otherwise as today.

The trouble sits at the top of the segment loop in Draw. When `_linePoints[i]` equals `_linePoints[i + 1]`, the loop assigns a new point to `_linePoints[i + 1]`, one pixel further on each axis, and then calls ReloadKeyPointsList. So a paint pass, which should only read the shape, writes to the vertices and to KeyPoints as well. The comment there describes this plainly, so it is deliberate, but the effect reaches further than avoiding a zero-length segment.

Take a line with vertices (50,80) and (50,80). Under the present lines the first paint leaves (50,80) and (51,81) in `_linePoints`, and KeyPoints is rebuilt with those values. The next paint finds two different points and does nothing more, so the shift happens once and silently, and it stays. Nothing in the loop ever puts the vertex back.

It is worse while a handle is being moved. Suppose the vertices are (100,200) and (140,160), and the first handle is dragged so that it passes exactly over the second. A paint at that moment moves the second vertex to (141,161), although the user is holding the first. If the pointer goes on to (141,161), the next paint pushes the second vertex to (142,162). The vertex that was left alone is the one that travels, and it keeps its new place after the handle moves away.

The price marks suffer too. The label code turns the vertex's Y into a price with GetYValueByMouseY, and after the shift that Y is one pixel off. With (50,80) twice, the final label is computed from 81 rather than 80. How much that is in price depends on the axis scale, but it is a price that nobody chose, displayed as if it were the one chosen.

Then there is what leaves the object. The path line tool passes the last index of KeyPoints to KeyPointToXmlPoint, so a shifted entry probably ends up in the saved drawing. Rebuilding KeyPoints in the middle of a paint may also discard values placed there but not yet copied back to the vertices; whether any dialog depends on that window still has to be checked, but a paint pass has no business deciding it either way.

The reason for the shift is still sound. A segment whose ends are equal has no direction, and DrawTwoPointLine may not cope with that or may simply show nothing. So I don't want to drop the one-pixel offset, only to stop storing it. The end point used on screen and the vertex held in the list become two separate things, and they differ only when the neighbours coincide.

I put the rule into one small method, GetSegmentEnd, which takes the index of the segment's first vertex and returns the next vertex, or that vertex plus one pixel on each axis when the two are equal. For (50,80) and (50,80) it returns (51,81), the same picture as now, while the list still holds (50,80) twice. For (100,200) and (140,160) it returns (140,160) unchanged, so ordinary lines are stroked between the same points as before.

Contains has to use the same rule. At present it sets the geometry's StartPoint and EndPoint from the stored vertices, and it gets a usable segment for coinciding vertices only because a paint has already pulled them apart. Once Draw stops doing that, the stored segment really would have zero length, and the hit pen would very probably find no stroke to hit. A shape with all its vertices on one spot could then no longer be picked by its line. Taking EndPoint from GetSegmentEnd keeps the clickable band on the segment that is drawn, and it no longer matters whether a paint came first.

An alternative is to build a second list of display points at the start of each pass. That would make Draw simple, but Contains would need the list too, and the hit test reuses a single geometry across segments, which suggests that garbage per call is unwelcome there. Point is a value type, so computing one segment end at a time allocates nothing. Another option is to separate the points in the move code, but that still alters what the user chose and misses points that arrive by any other route.

The labels need more care than the stroke. The final vertex's label goes below when the previous vertex has a smaller Y, and above otherwise. With the stored points left equal, that comparison would be false, and the final label would go above, exactly where the first label already sits. "#1" and "#2" would be printed on top of each other. Today the shift hides this, because 80 is less than 81. So the placement has to follow the drawn end, while the price has to follow the stored vertex.

That split is why I give the label its own method, DrawVertexLabel. It takes the vertex index, the position on screen, whether the text goes below, and the format and brush that Draw has already fetched. It reads the price from `_linePoints[index]` and uses the position only to place the text. The start label and the final label are two copies of the same code today, and each would need the same distinction, so writing it once is safer than threading it through both. The three forms of text keep their wording, the numbering stays index plus one, and the gap stays at 5 pixels.

With (50,80) twice and both price marks and key point numbering on, the first label is anchored at (50,80) and goes above, since 81 is not less than 80. The final label is anchored at (51,81), starts at Y 86, and shows the price for 80. Both labels therefore show the same price, which is right for two vertices at the same height, whereas now they can differ.

Three vertices on one spot are worth a thought. Today the second becomes (51,81), and the third, compared with the moved second, stays at (50,80). In the new form both segments run from (50,80) to (51,81), one over the other. It looks practically the same, and all three stored points stay equal. When an interior vertex coincides with the one before it, the following segment now starts from the true vertex instead of the shifted one, which is also more accurate by a pixel.

A test should pin down that a paint leaves both the vertices and KeyPoints equal to what they were when neighbours coincide, including when it is repeated, and that moving one handle over another leaves the other where it was. It should also check that Contains accepts the shared point both before and after a paint, and that a line with distinct vertices keeps its label texts and positions. One thing a caller can notice is that KeyPoints may now hold equal neighbours after a paint; any code that reads saved points should be checked for a hidden assumption that they always differ.

@@ -5,7 +5,9 @@
  * RemoveLastLinePoint change both lists together, so their counts stay equal. Draw and Contains
  * both skip the shape when IsOutArea finds every vertex past one edge of the plot area; otherwise
  * Draw strokes each segment and labels the vertices, and Contains hit-tests each segment with a
- * wider pen. Handles are numbered from 1, one per vertex.
+ * wider pen. Where two neighbouring vertices coincide, both take the segment's end one pixel away
+ * from GetSegmentEnd; Draw itself never changes the vertices or the key points. Handles are
+ * numbered from 1, one per vertex.
  */
 namespace Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool
 {
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Vertices in drawing order; the constructor seeds two of them, and handle n edits index n
-        /// - 1.
+        /// - 1. Neighbouring vertices may hold the same point, and drawing leaves them that way.
         /// </summary>
         private List<Point> _linePoints = new List<Point>();
         /// <summary>
@@ -81,92 +83,30 @@
 
             for (int i = 0; i < _linePoints.Count - 1; i++)
             {
-                // Two identical consecutive vertices would give a zero-length segment. The second
-                // one is nudged by one pixel on each axis, for example (50,80),(50,80) becomes
-                // (50,80),(51,81), and KeyPoints is rebuilt to match the changed list.
-                if (_linePoints[i] == _linePoints[i + 1])
-                {
-                    _linePoints[i + 1] = new Point(_linePoints[i + 1].X + 1, _linePoints[i + 1].Y + 1);
-                    ReloadKeyPointsList();
-                }
-
-                DrawTwoPointLine(drawingContext, lineColor, _linePoints[i], _linePoints[i + 1]);
+                // The end differs from the stored vertex only when both vertices coincide. The
+                // offset is for the screen alone and is never written back.
+                Point start = _linePoints[i];
+                Point end = GetSegmentEnd(i);
+
+                DrawTwoPointLine(drawingContext, lineColor, start, end);
 
                 // Vertex labels appear when price marks are on, when key points are being set, or
-                // both. For a first vertex at a price shown as 12.50, the three branches give
-                // "#1：12.50", "12.50" or "#1".
+                // both.
                 if (IsShowTextMark is true || SettingKeyPoints)
                 {
-                    string priceText = string.Empty;
-
-                    if (IsShowTextMark is true && SettingKeyPoints)
-                    {
-                        // The price is read back from the vertex's screen Y, so it follows the
-                        // current axis scale.
-                        var price = ChartFunction.GetYValueByMouseY(_linePoints[i].Y);
-                        priceText = price.ToString(format);
-                        priceText = string.Format("#{0}：{1}", i + 1, priceText);
-                    }
-                    else if (IsShowTextMark is true)
-                    {
-                        var price = ChartFunction.GetYValueByMouseY(_linePoints[i].Y);
-                        priceText = price.ToString(format);
-                    }
-                    else if (SettingKeyPoints)
-                    {
-                        priceText = string.Format("#{0}", i + 1);
-                    }
-
-                    var fornmattedText = ChartHelpers.GetFormattedText(priceText, brush, Theme.Fonts[FontKeys.Smaller]);
-                    // Screen Y grows downward. When the next vertex is higher, the label goes 5 px
-                    // below this vertex; otherwise it goes 5 px above, keeping it off the outgoing
-                    // segment. The label is centred on the vertex's X.
-                    if (_linePoints[i + 1].Y < _linePoints[i].Y)
-                    {
-                        Point newPoint = new Point(_linePoints[i].X - (fornmattedText.Width / 2), _linePoints[i].Y + 5);
-                        drawingContext.DrawText(fornmattedText, newPoint);
-                    }
-                    else
-                    {
-                        Point newPoint = new Point(_linePoints[i].X - (fornmattedText.Width / 2), _linePoints[i].Y - fornmattedText.Height - 5);
-                        drawingContext.DrawText(fornmattedText, newPoint);
-                    }
+                    // Screen Y grows downward. When the segment's end is higher, the label goes
+                    // below this vertex; otherwise it goes above, keeping it off the outgoing
+                    // segment.
+                    DrawVertexLabel(drawingContext, i, start, end.Y < start.Y, format, brush);
 
                     // The loop only labels the start of each segment, so on the last segment the
                     // final vertex gets its own label, numbered i + 2.
                     if (i == _linePoints.Count - 2)
                     {
-                        string endString = string.Empty;
-
-                        if (IsShowTextMark is true && SettingKeyPoints)
-                        {
-                            var price = ChartFunction.GetYValueByMouseY(_linePoints[i + 1].Y);
-                            endString = price.ToString(format);
-                            endString = string.Format("#{0}：{1}", i + 2, endString);
-                        }
-                        else if (IsShowTextMark is true)
-                        {
-                            var price = ChartFunction.GetYValueByMouseY(_linePoints[i + 1].Y);
-                            endString = price.ToString(format);
-                        }
-                        else if (SettingKeyPoints)
-                        {
-                            endString = string.Format("#{0}", i + 2);
-                        }
-
-                        var FornmattedText = ChartHelpers.GetFormattedText(endString, brush, Theme.Fonts[FontKeys.Smaller]);
-                        // Placement mirrors the start label: when the final vertex is lower than
-                        // the one before it, its label goes below, away from the incoming segment.
-                        if (_linePoints[i].Y < _linePoints[i + 1].Y)
-                        {
-                            Point newPoint = new Point(_linePoints[i + 1].X - (FornmattedText.Width / 2), _linePoints[i + 1].Y + 5);
-                            drawingContext.DrawText(FornmattedText, newPoint);
-                        }
-                        else
-                        {
-                            Point newPoint = new Point(_linePoints[i + 1].X - (FornmattedText.Width / 2), _linePoints[i + 1].Y - FornmattedText.Height - 5);
-                            drawingContext.DrawText(FornmattedText, newPoint);
-                        }
+                        // Placement mirrors the start label: when the drawn end is lower than the
+                        // start, its label goes below, away from the incoming segment. Coinciding
+                        // vertices count as such, so their two labels do not overlap.
+                        DrawVertexLabel(drawingContext, i + 1, end, start.Y < end.Y, format, brush);
                     }
                 }
             }
@@ -176,6 +116,39 @@
             base.Draw(drawingContext);
         }
 
+        /// <summary>
+        /// Labels the vertex at index. The text comes from the stored vertex, while position is the
+        /// point on screen that the label is placed against.
+        /// </summary>
+        private void DrawVertexLabel(DrawingContext drawingContext, int index, Point position, bool isBelow, string format, Brush brush)
+        {
+            // For a first vertex at a price shown as 12.50, the three branches give "#1：12.50",
+            // "12.50" or "#1".
+            string labelText = string.Empty;
+
+            if (IsShowTextMark is true && SettingKeyPoints)
+            {
+                // The price is read back from the vertex's screen Y, so it follows the current axis
+                // scale.
+                var price = ChartFunction.GetYValueByMouseY(_linePoints[index].Y);
+                labelText = string.Format("#{0}：{1}", index + 1, price.ToString(format));
+            }
+            else if (IsShowTextMark is true)
+            {
+                var price = ChartFunction.GetYValueByMouseY(_linePoints[index].Y);
+                labelText = price.ToString(format);
+            }
+            else if (SettingKeyPoints)
+            {
+                labelText = string.Format("#{0}", index + 1);
+            }
+
+            var formattedText = ChartHelpers.GetFormattedText(labelText, brush, Theme.Fonts[FontKeys.Smaller]);
+            // The label is centred on the position's X, with a gap of 5 px below or above it.
+            double labelY = isBelow ? position.Y + 5 : position.Y - formattedText.Height - 5;
+            drawingContext.DrawText(formattedText, new Point(position.X - (formattedText.Width / 2), labelY));
+        }
+
         public override bool Contains(Point point)
         {
             if (_linePoints.Count > 0)
@@ -189,7 +162,8 @@
                 for (int i = 0; i < _linePoints.Count - 1; i++)
                 {
                     this._lineGeometry.StartPoint = this._linePoints[i];
-                    this._lineGeometry.EndPoint = this._linePoints[i + 1];
+                    // Same end as in Draw, so coinciding vertices can still be hit.
+                    this._lineGeometry.EndPoint = this.GetSegmentEnd(i);
                     // A hit is any point inside the hit pen's stroke around a segment; the first
                     // such segment ends the search.
                     if (this._lineGeometry.StrokeContains(_hitTestPen, point))
@@ -350,5 +324,22 @@
             this._linePoints.RemoveAt(this._linePoints.Count - 1);
             this.KeyPoints.RemoveAt(this.KeyPoints.Count - 1);
         }
+
+        /// <summary>
+        /// End point for drawing and hit-testing the segment that starts at the vertex at index.
+        /// </summary>
+        private Point GetSegmentEnd(int index)
+        {
+            Point start = _linePoints[index];
+            Point end = _linePoints[index + 1];
+
+            // Two identical vertices would give a zero-length segment, so the end is taken one
+            // pixel further on each axis: (50,80),(50,80) gives (51,81). The list is not changed.
+            if (start == end)
+            {
+                return new Point(end.X + 1, end.Y + 1);
+            }
+            return end;
+        }
     }//GraphicsPathLine
 }
